The window controller starts every opening and closing transition right away, even when the same window is still in the middle of its previous one. If the pause window is opened and closed again before its opening coroutine finishes, both coroutines run on the same window at once, and the window's final state depends on which one ends last. Transitions of a single window should run one after another, in request order. Requests that cancel each other while waiting should be dropped. If the controller is disabled, waiting transitions should not stall it afterwards.

Today `OpenWindow` and `DeactivateWindow` update `_openWindowList` at once and then call `StartCoroutine(window.Activate())` or `StartCoroutine(window.Deactivate())`. The bookkeeping is immediate, but the visible transition takes as long as the window's coroutine does. Nothing links a new coroutine to one that may still be running on the same window. The bookkeeping allows exactly that: once `DeactivateWindow` has removed a window from `_openWindowList`, the next `OpenWindow` for that type passes the `Contains` check and starts `Activate` straight away.

Take the pause window. `OnGamePaused` and `OnGameUnpaused` call `OpenWindow` and `CloseWindow` with `PauseUI`. A quick pause and unpause leaves `Activate` and `Deactivate` running side by side on the same object. The tutorial window is opened and closed from two places, so it can hit the same case. What each window does in its coroutines is probably some fading or scaling followed by toggling its object. So the last coroutine to finish decides whether the window ends up visible. That may contradict `_openWindowList`. If the stale `Deactivate` finishes last, the list says open while the window is hidden, and a later `OpenWindow` returns early and never shows it.

The fix I want is per-window sequencing. Each window gets a small list of pending transitions, kept in a dictionary on the controller. The first entry is the one that is running. A single runner coroutine for that window starts the routine for the first entry and waits for it with `yield return StartCoroutine(...)`. It then drops that entry and moves on. When the list is empty, it removes the window from the dictionary. I store a bool per entry, true for activate, instead of the `IEnumerator` itself. That way `window.Activate()` or `window.Deactivate()` is only called when its turn comes, even if a window implements it as a plain method that does work before returning its enumerator.

The obvious alternative is to remember the running `Coroutine` per window and stop it when a new transition arrives. I do not like that. Stopping a window's `Deactivate` halfway leaves it in whatever intermediate state it had reached, and the new `Activate` would start from a state it was never written for. Letting the running transition finish keeps each window's own coroutines honest. The cost is a short delay, bounded by one transition.

Queueing alone would let rapid toggling build up a backlog of animations, so waiting requests must collapse. Because `OpenWindow` returns when the window is already open, and `CloseWindow` only acts when it is open, requests for one window strictly alternate. When a new request arrives and the list holds more than the running entry, the last waiting entry is therefore always the opposite request. Removing it reaches the same final state as playing both. Together with the alternation, this means the list never holds more than the running transition and at most one waiting one.

With the new lines, open, close and open again on pause all happen while the first `Activate` runs. The list goes from one entry to two on the close, and back to one on the second open, when the waiting deactivate is dropped. One `Activate` plays and the window ends open, matching `_openWindowList`. Under the present lines the same calls start `Activate`, `Deactivate` and `Activate` together. Open then close during activation gives a running activate followed by a waiting deactivate, so the window fully appears and then fully disappears. Today the two would overlap.

Only transitions of the same window are ordered. In `OpenWindow` with `closeOthers`, the other windows' deactivations and the new window's activation still run at the same time, exactly as now. Each goes through its own window's list. A main menu opened with `closeOthers` from the scene manager still replaces whatever was open without waiting for those windows to finish closing. I keep that deliberately, because serialising across windows would change how every screen swap looks.

Disabling needs care. Coroutines started here stop when the UI object is deactivated. The dictionary would then still hold a list for any window that was mid-transition, and every later request for it would be queued or cancelled in a list whose runner is gone, so that window would never move again. I clear the dictionary in a new `OnDisable` and call `StopAllCoroutines` there too. That way the component being disabled without its object cannot leave a runner alive that later removes a fresh entry. This does change one thing: disabling the component now cuts off running transitions. I expect nothing disables it. `OnDisable` runs after `Awake`, so the dictionary already exists. It also runs just before `OnDestroy`, where clearing is harmless.

The `Start` step that hides all windows with `SetActive(false)` bypasses the hooks and the queue, which is correct since nothing has been requested yet. `_openWindowList` keeps its role and its timing. The comment about repeated calls during activation stays true, and `GetWindow`, `OpenWindow` and `CloseWindow` keep their signatures. The class summary gains a sentence about the ordering. I also need `System.Collections` for `IEnumerator`.

One residual risk is a window coroutine that never finishes. Its list would stay occupied, and later requests would wait forever. Today such a window still reacts to new requests, because they run in parallel. I accept this, since a transition that never ends is a bug in that window. The same applies if a window's coroutine throws and the waiting runner probably never resumes.

A test should pin down several cases. Opening the pause window and closing it in the same frame must leave its object inactive once the frames have run. Open, close and open within one activation must call `Activate` once and leave it active. After disabling and re-enabling the controller's object mid-transition, a new `OpenWindow` must still activate the window. The existing check that the loading window ends up active should keep passing unchanged.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Opens and closes the windows found among its children. Window coroutines run on this object,
-/// because a closed window is inactive.
+/// because a closed window is inactive. The transitions of one window run one after another,
+/// in the order they were requested; different windows still transition at the same time.
 /// </summary>
 public class GeneralWindowController : MonoBehaviour
 {
@@ -39,6 +41,12 @@
     #region PRIVATE PROPERTIES
     private List<WindowController> _windowList;
     private List<WindowController> _openWindowList;
+
+    /// <summary>
+    /// Transitions per window, true to activate. The first entry is the one running.
+    /// A window has an entry here only while a transition is running.
+    /// </summary>
+    private Dictionary<WindowController, List<bool>> _pendingTransitions;
     #endregion
 
     #region MONOBEHAVIOURS
@@ -49,6 +57,7 @@
 
         _windowList = GetComponentsInChildren<WindowController>(true).ToList();
         _openWindowList = new List<WindowController>();
+        _pendingTransitions = new Dictionary<WindowController, List<bool>>();
     }
 
     /// <summary>
@@ -60,6 +69,16 @@
         {
             window.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Running transitions stop with this object, so the waiting ones are dropped too;
+    /// otherwise later requests would wait on a runner that no longer exists.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        _pendingTransitions.Clear();
     }
 
     private void OnDestroy()
@@ -101,7 +120,7 @@
             }
         }
 
-        StartCoroutine(window.Activate());
+        EnqueueTransition(window, true);
     }
 
     /// <summary>
@@ -126,6 +145,47 @@
     {
         _openWindowList.Remove(window);
 
-        StartCoroutine(window.Deactivate());
+        EnqueueTransition(window, false);
+    }
+
+    /// <summary>
+    /// Starts the transition at once if the window is idle, otherwise waits for the running one.
+    /// Requests for one window alternate, so a waiting transition is always the opposite of a new
+    /// request; both are dropped, as together they would end where the running one ends.
+    /// </summary>
+    private void EnqueueTransition(WindowController window, bool activate)
+    {
+        List<bool> pending;
+
+        if (!_pendingTransitions.TryGetValue(window, out pending))
+        {
+            pending = new List<bool> { activate };
+            _pendingTransitions.Add(window, pending);
+
+            StartCoroutine(RunTransitions(window, pending));
+            return;
+        }
+
+        if (pending.Count > 1 && pending[pending.Count - 1] != activate)
+        {
+            pending.RemoveAt(pending.Count - 1);
+            return;
+        }
+
+        pending.Add(activate);
+    }
+
+    private IEnumerator RunTransitions(WindowController window, List<bool> pending)
+    {
+        while (pending.Count > 0)
+        {
+            var routine = pending[0] ? window.Activate() : window.Deactivate();
+
+            yield return StartCoroutine(routine);
+
+            pending.RemoveAt(0);
+        }
+
+        _pendingTransitions.Remove(window);
     }
 }
